The internal material weights per dimension are always worked out over every product in the formula project. Someone who wants to know how much of each internal material a few chosen products account for has no way to ask for it. Allow the calculation to be limited to a selection of products. Without a selection, the results must stay as they are today.

GetInternalMaterialWeightsPositionedByDimension can be narrowed by dimension through mappedDimensionId, but it has no counterpart for products. The index it works from is built by GetProductsWithRecipesByMaterialTypedId, which receives the project and nothing else, so every product the index holds takes part. The returned map is keyed by internal material and then by dimension id, with no product in it, so a caller cannot work out a per-product share afterwards. The restriction has to happen inside the method.

I add an optional trailing parameter, productTypedIds, which defaults to null. When it is set, I narrow the finished index before the main loop starts. Each index entry carries tuples with a ProductTypedId, so that is the natural value to compare with. It holds the original material id of the product, and the summary has to say so, because a caller could otherwise pass a different id and match nothing. I could pass the selection into the local function that builds the index, but that would mix a caller's choice into code that only describes the project. I could also trim productFormulaKeys, but those keys are replaced when a dimension id is given, so a selection made there would be lost in that case.

The case that needs a decision is a recipe material whose products are all outside the selection. If I kept its entry with an empty list, the lookup would succeed and there would be nothing to add, so the dimension would not be recorded for it. Dropping the entry sends it to the else branch, which records the dimension with 0.0, as already happens for a recipe material without a product. I prefer that, because the dimension then stays present and the amount reads as zero. An empty selection follows the same rule: the index ends up empty and every recipe material reaches the 0.0 branch. The remark in that branch speaks only of a missing product, so it has to cover the selection as well.

Take an index where recipe R leads to products A and B, and recipe S leads only to B. Today both tuples of R and the one of S go into the loop, whatever the caller is interested in. With a selection of just A, R keeps the single tuple for A, while S disappears from the index and its dimension gets 0.0. With null, the index is used exactly as it was built.

The method is private and the new parameter comes last with a default, so existing calls elsewhere in the class, which I still have to check, should compile unchanged. A test should pin down three things: a null selection gives the same map as before, selecting A leaves out what B contributes through R, and a recipe used only by B still shows its dimension with 0.0. A fourth case with an empty selection would guard against someone later treating empty as meaning no restriction.

@@ -18,13 +18,18 @@
     /// Returns one entry per internal material. An entry's dimension map is empty when nothing
     /// matches. When mappedDimensionId is null, the passed-in keys are used unchanged and no
     /// dimension filter applies.
+    /// When productTypedIds is given, only the products in it contribute. They are matched on their
+    /// original material typed id. A recipe material that is used only by other products still
+    /// records its dimension, with amount 0.0. An empty set therefore selects no product at all,
+    /// while null selects every product.
     /// </summary>
     private async Task<Dictionary<NorrorelTypedId, Dictionary<int, double?>>> GetInternalMaterialWeightsPositionedByDimension(
         FormulaProject project,
         FormulaKeysToIdsMapper recipeFormulaKeys,
         FormulaKeysToIdsMapper productFormulaKeys,
         int? mappedDimensionId,
-        Func<Task<RecipeMultiblendDimensionData>>? getDimensionData = null)
+        Func<Task<RecipeMultiblendDimensionData>>? getDimensionData = null,
+        IReadOnlySet<NorrorelTypedId>? productTypedIds = null)
     {
         // Without a set internal-materials blob, the NoInternalMaterialsConstraint fallback is
         // read instead of the project's blob.
@@ -61,6 +66,18 @@
         var internalMaterialsByProductMaterials = await GetInternalMaterialWeights(productFormulaKeys).ConfigureAwait(false);
 
         var productsWithRecipesByMaterialTypedId = GetProductsWithRecipesByMaterialTypedId(project);
+
+        if (productTypedIds is not null)
+        {
+            // Recipe materials that keep no product are taken out of the index, so the main loop
+            // treats them like recipe materials that no product draws on.
+            productsWithRecipesByMaterialTypedId = productsWithRecipesByMaterialTypedId
+                .Select(entry => (
+                    MaterialTypedId: entry.Key,
+                    Products: entry.Value.Where(p => productTypedIds.Contains(p.ProductTypedId)).ToList()))
+                .Where(entry => entry.Products.Count > 0)
+                .ToDictionary(entry => entry.MaterialTypedId, entry => entry.Products);
+        }
 
         Dictionary<NorrorelTypedId, Dictionary<int, double?>> composition = [];
 
@@ -112,7 +129,8 @@
                 }
                 else
                 {
-                    // there is no `God material` product
+                    // there is no `God material` product, or productTypedIds leaves out every
+                    // product that uses this recipe material
                     AddCompositionValue(dimensionAmounts, recipeMaterial.DimensionId.Value, 0.0);
                 }
             }
